Setting up built-in properties in the configuration-pack model is needlessly fragile. Each fixed property has to be given its config pack id and then put on its entity by hand, in two separate statements, and some entities do this in a different order from others. The audit, snapshot and project columns likewise repeat the same block of settings for every column. Forgetting one line leaves a property half set up with nothing to flag it. Make each of these a single step, done the same way everywhere, while the resulting properties, their settings and their order stay exactly as today.

The fixed properties in this part of the model all need the same two things after they are built: a config pack id from ServiceLocator.CPM.Manager.SetConfigPackId, and a place in the _properties list of their entity. Today those are two independent statements per property. Eighteen definitions go into eight lists this way, so thirty-six statements carry one simple idea.

The weakness is that nothing ties the two halves together. If someone introduces a new property and writes only the Add, it lands in the model without being stamped; if they write only the stamp, it never appears on the entity. Both mistakes compile, and both look plausible in a long run of near-identical lines where the only difference is a local name such as projectUersId or projectUersUserId.

The order is uneven as well. The config pack name, dateCreated and isActive are each stamped and added in turn, as are the map and project-user properties. The document metadata, auth group and user-group properties are all stamped first and then all added. An existing comment even has to explain that the two orders come to the same thing as long as SetConfigPackId does not depend on list contents. A reader should not have to weigh that for a difference nobody intends.

AddSystemFields has the same trouble in another form. For sysUser, sysDate, sysAction, sysActionDesc, sysGUID and project it sets a short display name, a description, IsNullable, IsSystemProperty and a copied uui_ConfigPack. Those last three are identical in all six blocks, and they bury the settings that really differ: the display format on the date, IsReference on two of the Guid columns, and which columns are indexed.

I want one method for each of the two jobs. RegisterStaticProperties takes the hierarchy entry and any number of definitions, and for each one stamps it and then adds it. DescribeSystemProperty takes a freshly built definition with its two texts and an index choice, applies the shared settings and returns it. Each call then says only what is particular to that entity or column.

I considered a single method for both and rejected it. The two groups get their config pack differently: fixed properties go through SetConfigPackId, while system columns copy hierarchyEntity._entity.uui_ConfigPack directly. AddSystemFields receives an arbitrary entity, and the pack that SetConfigPackId assigns is probably the current one, which need not be the entity's own. Merging them would either change a value or require a switch that hides the distinction.

I also considered a table describing every property as data. That would mean rewriting the initialisers too, and they vary a good deal: some carry lengths, some sizes, some no display type at all. The initialisers are readable as they are. The repetition worth removing comes after them, so I leave construction alone.

Inside RegisterStaticProperties the stamp comes before the add for each property, and the arguments are processed left to right. For the auth group, authGroupName, authGroupDesc and authIsSystemLevel are stamped in that order today and then added in that order. Under the new call the sequence becomes stamp name, add name, stamp description, add description, stamp system level, add system level. The list ends up as name, description, system level either way, each with its id set.

The one thing that can differ is a failure part way through. If stamping authGroupDesc threw, today none of the three would be in the list, whereas afterwards authGroupName would already be there. The config pack, map and project-user properties already behave like that, and an exception at that point probably abandons the model load anyway. SetConfigPackId still has to be checked for any dependence on the lists, but the mix of both orders today suggests there is none.

For the system columns, sysAction shows the mapping well. Today it is a string of length 50 shown as short text, with the short name "Modify action", nullable, indexed, marked as a system property and carrying the entity's pack. The new call builds it with the same NewPropertyString arguments and passes the same name and description with an index choice of true, so every one of those values comes out unchanged. The same goes for sysActionDesc at length 255 as long text, except that its index choice is false.

That index choice deserves care. sysUser and sysActionDesc never touch IsIndexed today; whatever the factory method gives them stands. If the shared method assigned the argument directly, it would write false over that default. So it only sets IsIndexed when asked to, and leaves it alone otherwise. That keeps the two unindexed columns exactly as they come from construction, without my having to assume what the default is.

IsReference stays out of the shared method for a similar reason. Only sysGUID and project set it to false, while sysUser, which is also a Guid, does not. Folding it in would quietly alter sysUser. I keep those two assignments beside their columns, and the DisplayFormat lookup for sysDate beside its own, so the exceptions stand out. The project definition is still built ahead of the adds, because later code in the method may go on using it.

Some comments have to move with the code. The note about the auth group being stamped before adding describes an order that no longer exists, so it goes. The one about the pairing repeating for each entity should instead say that the shared method does the stamping. The remark about which system columns are indexed remains true and is worth keeping, since the index choice is now a bare true or false in each call.

Callers notice nothing: loading the mapping calls AddStaticPropertyDefinitions and AddSystemFields, adding an entity calls AddSystemFields, and both signatures stay as they are. A test should load a model and pin the names and order of the properties on the config pack, auth group and user-group entities, and that each has a pack id. For a system-field entity it should check that sysDate, sysAction and the snapshot are indexed, that sysUser keeps its default, and that every column carries the entity's own uui_ConfigPack.

@@ -66,13 +66,9 @@
                     Type = DataType.PickList
                 };
 
-            // Every definition in this method is stamped with a config pack id before it goes into
-            // a _properties list; the same pairing repeats for each entity below.
-            ServiceLocator.CPM.Manager.SetConfigPackId(uui_Category);
-            ServiceLocator.CPM.Manager.SetConfigPackId(uui_Status_Version);
-
-            documentMetaDataHier._properties.Add(uui_Category);
-            documentMetaDataHier._properties.Add(uui_Status_Version);
+            // Every definition in this method goes through RegisterStaticProperties, which stamps
+            // it with a config pack id before it enters a _properties list.
+            RegisterStaticProperties(documentMetaDataHier, uui_Category, uui_Status_Version);
 
             var configPackDefinition = _entities.Find(h => h.EntityName == typeof (ConfigPack).Name);
             var configPack = configPackDefinition.Entity;
@@ -100,15 +96,7 @@
                 Type = DataType.Boolean
             };
 
-            ServiceLocator.CPM.Manager.SetConfigPackId(name);
-            configPackDefinition._properties.Add(name);
-
-            ServiceLocator.CPM.Manager.SetConfigPackId(dateCreated);
-            configPackDefinition._properties.Add(dateCreated);
-
-
-            ServiceLocator.CPM.Manager.SetConfigPackId(isActive);
-            configPackDefinition._properties.Add(isActive);
+            RegisterStaticProperties(configPackDefinition, name, dateCreated, isActive);
 
             // Dropping the Project's direct uui_ConfigPack property first means the relationship
             // is carried only by the AddCollection call that follows, not by both.
@@ -142,11 +130,7 @@
                 Type = DataType.Boolean
             };
 
-            ServiceLocator.CPM.Manager.SetConfigPackId(mapName);
-            mapHier._properties.Add(mapName);
-
-            ServiceLocator.CPM.Manager.SetConfigPackId(isActiveMCS);
-            mapHier._properties.Add(isActiveMCS);
+            RegisterStaticProperties(mapHier, mapName, isActiveMCS);
 
             // As with uui_ConfigPack, the Project's plain MapCoordinateSystem property is removed
             // before the collection link replaces it.
@@ -189,14 +173,7 @@
                 Type = DataType.Boolean,
             };
 
-            ServiceLocator.CPM.Manager.SetConfigPackId(projectUersId);
-            projectUsersHier._properties.Add(projectUersId);
-
-            ServiceLocator.CPM.Manager.SetConfigPackId(projectUersUserId);
-            projectUsersHier._properties.Add(projectUersUserId);
-
-            ServiceLocator.CPM.Manager.SetConfigPackId(projectUersCurrent);
-            projectUsersHier._properties.Add(projectUersCurrent);
+            RegisterStaticProperties(projectUsersHier, projectUersId, projectUersUserId, projectUersCurrent);
 
             // Argument order is the reverse of the two calls above: Project comes first and the
             // project-user view second.
@@ -237,15 +214,7 @@
                     DisplayNameShort = "System Level"
                 };
 
-            // All three auth-group properties are stamped before any is added, unlike the
-            // stamp-then-add pairs used earlier; the result is the same as long as SetConfigPackId
-            // does not depend on list contents.
-            ServiceLocator.CPM.Manager.SetConfigPackId(authGroupName);
-            ServiceLocator.CPM.Manager.SetConfigPackId(authGroupDesc);
-            ServiceLocator.CPM.Manager.SetConfigPackId(authIsSystemLevel);
-            authGroupHier._properties.Add(authGroupName);
-            authGroupHier._properties.Add(authGroupDesc);
-            authGroupHier._properties.Add(authIsSystemLevel);
+            RegisterStaticProperties(authGroupHier, authGroupName, authGroupDesc, authIsSystemLevel);
 
             //add authusergroup to cpm
             var authUserGroupHier =
@@ -275,12 +244,7 @@
                     IsNullable = false,
                 }; // uui_Project
 
-            ServiceLocator.CPM.Manager.SetConfigPackId(authUserGroupUserId);
-            ServiceLocator.CPM.Manager.SetConfigPackId(authUserGroupGroupIn);
-            ServiceLocator.CPM.Manager.SetConfigPackId(authUserGroupProjectId);
-            authUserGroupHier._properties.Add(authUserGroupUserId);
-            authUserGroupHier._properties.Add(authUserGroupGroupIn);
-            authUserGroupHier._properties.Add(authUserGroupProjectId);
+            RegisterStaticProperties(authUserGroupHier, authUserGroupUserId, authUserGroupGroupIn, authUserGroupProjectId);
 
 
             //new relationships
@@ -304,8 +268,7 @@
             // The fourth argument 255 is the string length, matching the other name columns in
             // this method.
             var graphSeriesName = PropertyDefinition.NewPropertyString(graphSeriesStyleDef, propName, 255, DisplayType.ShortText, propName);
-            ServiceLocator.CPM.Manager.SetConfigPackId(graphSeriesName);
-            graphSeriesStyleHier._properties.Add(graphSeriesName);
+            RegisterStaticProperties(graphSeriesStyleHier, graphSeriesName);
 
             var locationHier = ServiceLocator.CPM.Model.GetEntity(ModelNames.Location.EntityName);
 
@@ -316,12 +279,26 @@
             var picklistName = PropertyDefinition.NewPropertyString(picklistSetDef, propName, 255, DisplayType.ShortText, propName);
             // Set after construction because NewPropertyString takes no key-column argument.
             picklistName.IsKeyColumn = true;
-            ServiceLocator.CPM.Manager.SetConfigPackId(picklistName);
-            picklistSetHier._properties.Add(picklistName);
+            RegisterStaticProperties(picklistSetHier, picklistName);
 
             // Relates ConfigPack to pick-list sets in the same way ConfigPack was related to
             // Project above.
             AddCollection(configPack, picklistSetDef, false, false);
+        }
+
+        /// <summary>
+        /// Stamps each property through SetConfigPackId and then adds it to the entity, in the
+        /// order given. Fixed properties should only be added this way, so that none can end up in
+        /// a _properties list without a config pack id.
+        /// </summary>
+        private static void RegisterStaticProperties(HierarchyEntityDefinition hierarchyEntity,
+            params PropertyDefinition[] properties)
+        {
+            foreach (var property in properties)
+            {
+                ServiceLocator.CPM.Manager.SetConfigPackId(property);
+                hierarchyEntity._properties.Add(property);
+            }
         }
 
         /// <summary>
@@ -364,63 +341,62 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by all system columns to a newly built property and returns
+        /// it. The config pack is copied from the entity itself, and the property is not yet added
+        /// to the entity.
+        /// </summary>
+        private static PropertyDefinition DescribeSystemProperty(HierarchyEntityDefinition hierarchyEntity,
+            PropertyDefinition property, string displayNameShort, string description, bool isIndexed)
+        {
+            property.DisplayNameShort = displayNameShort;
+            property.Description = description;
+            property.IsNullable = true;
+            // Only ever switched on here; otherwise the value from construction is kept.
+            if (isIndexed)
+            {
+                property.IsIndexed = true;
+            }
+            property.IsSystemProperty = true;
+            property.uui_ConfigPack = hierarchyEntity._entity.uui_ConfigPack;
+            return property;
+        }
+
+        /// <summary>
         /// Creates five audit and snapshot columns that are always added, plus a project column
         /// added only under the conditions checked at the end. Each one copies the entity's own
         /// uui_ConfigPack instead of going through SetConfigPackId.
         /// </summary>
         private void AddSystemFields(HierarchyEntityDefinition hierarchyEntity)
         {
-            var sysUser = PropertyDefinition.NewPropertyGuid(hierarchyEntity._entity, ModelNames.Audit.SysUser);
-            sysUser.DisplayNameShort = "Modified by";
-            sysUser.Description = "The last user who modified this";
-            sysUser.IsNullable = true;
-            sysUser.IsSystemProperty = true;
-            sysUser.uui_ConfigPack = hierarchyEntity._entity.uui_ConfigPack;
             // sysDate, sysAction, the snapshot and the project column are indexed; sysUser and
-            // sysActionDesc are not.
-            var sysDate = PropertyDefinition.NewPropertyDateTime(hierarchyEntity._entity, ModelNames.Audit.SysDate, DisplayType.DateTime);
-            sysDate.DisplayNameShort = "Modified on";
-            sysDate.Description = "The date when this was modified";
+            // sysActionDesc are not. The last argument of each call below says which.
+            var sysUser = DescribeSystemProperty(hierarchyEntity,
+                PropertyDefinition.NewPropertyGuid(hierarchyEntity._entity, ModelNames.Audit.SysUser),
+                "Modified by", "The last user who modified this", false);
+            var sysDate = DescribeSystemProperty(hierarchyEntity,
+                PropertyDefinition.NewPropertyDateTime(hierarchyEntity._entity, ModelNames.Audit.SysDate, DisplayType.DateTime),
+                "Modified on", "The date when this was modified", true);
             // The display format comes from the DateTimeFormat option, so every entity's
             // modified date shows the same way.
             sysDate.DisplayFormat = ServiceLocator.CPM.Option.GetOption(OptionKey.DateTimeFormat);
-            sysDate.IsNullable = true;
-            sysDate.IsIndexed = true;
-            sysDate.IsSystemProperty = true;
-            sysDate.uui_ConfigPack = hierarchyEntity._entity.uui_ConfigPack;
             // The action text is limited to 50 characters, while its description allows 255 and
             // shows as long text.
-            var sysAction = PropertyDefinition.NewPropertyString(hierarchyEntity._entity, ModelNames.Audit.SysAction, 50, DisplayType.ShortText);
-            sysAction.DisplayNameShort = "Modify action";
-            sysAction.Description = "The action that was performed when this was last modified";
-            sysAction.IsNullable = true;
-            sysAction.IsIndexed = true;
-            sysAction.IsSystemProperty = true;
-            sysAction.uui_ConfigPack = hierarchyEntity._entity.uui_ConfigPack;
-            var sysActionDesc = PropertyDefinition.NewPropertyString(hierarchyEntity._entity, ModelNames.Audit.SysActionDesc, 255, DisplayType.LongText);
-            sysActionDesc.DisplayNameShort = "Modify description";
-            sysActionDesc.Description = "Description of what happened when this was last modified";
-            sysActionDesc.IsNullable = true;
-            sysActionDesc.IsSystemProperty = true;
-            sysActionDesc.uui_ConfigPack = hierarchyEntity._entity.uui_ConfigPack;
+            var sysAction = DescribeSystemProperty(hierarchyEntity,
+                PropertyDefinition.NewPropertyString(hierarchyEntity._entity, ModelNames.Audit.SysAction, 50, DisplayType.ShortText),
+                "Modify action", "The action that was performed when this was last modified", true);
+            var sysActionDesc = DescribeSystemProperty(hierarchyEntity,
+                PropertyDefinition.NewPropertyString(hierarchyEntity._entity, ModelNames.Audit.SysActionDesc, 255, DisplayType.LongText),
+                "Modify description", "Description of what happened when this was last modified", false);
             //sysGUID
-            var sysGUID = PropertyDefinition.NewPropertyGuid(hierarchyEntity._entity, ModelNames.SNAPSHOT);
-            sysGUID.DisplayNameShort = "Snapshot";
-            sysGUID.Description = "Last modified snapshot";
-            sysGUID.IsNullable = true;
-            sysGUID.IsIndexed = true;
+            var sysGUID = DescribeSystemProperty(hierarchyEntity,
+                PropertyDefinition.NewPropertyGuid(hierarchyEntity._entity, ModelNames.SNAPSHOT),
+                "Snapshot", "Last modified snapshot", true);
             sysGUID.IsReference = false;
-            sysGUID.IsSystemProperty = true;
-            sysGUID.uui_ConfigPack = hierarchyEntity._entity.uui_ConfigPack;
             //uui_Project
-            var project = PropertyDefinition.NewPropertyGuid(hierarchyEntity._entity, "uui_Project");
-            project.DisplayNameShort = "Project";
-            project.Description = "Project";
-            project.IsNullable = true;
-            project.IsIndexed = true;
+            var project = DescribeSystemProperty(hierarchyEntity,
+                PropertyDefinition.NewPropertyGuid(hierarchyEntity._entity, "uui_Project"),
+                "Project", "Project", true);
             project.IsReference = false;
-            project.IsSystemProperty = true;
-            project.uui_ConfigPack = hierarchyEntity._entity.uui_ConfigPack;
             hierarchyEntity._properties.Add(sysUser);
             hierarchyEntity._properties.Add(sysDate);
             hierarchyEntity._properties.Add(sysAction);
